Changing VisibleHUDItems once the main view adapter has been initialised has no effect on the view: it keeps the list it was given at start-up, while the property already reports the new one. A list written with spaces after the commas also goes wrong, because "CHIPS, LEVEL" stores the second name with a leading space.

A list assigned after initialisation should reach the view that received the first one, and blanks around names should not count. Reading the property back then gives the names without those blanks. Lists assigned before initialisation, item order and the default items should stay as they are.

The adapter keeps the HUD item names in visibleHUDItems, and Init assigns that list to the visibleHUDItems member of the GenericView it gets from the main controller. The view is held only in a local variable, so once Init is past that point the adapter has no link to it. The VisibleHUDItems setter then does one thing: it splits the incoming string on commas and puts a brand new list into its own field.

Those two facts together are the first fault. What Init hands over is the list that exists at that moment, and the setter never touches that list; it replaces it. Whatever is assigned later lives in the adapter alone. The comment in Init even says that a later assignment replaces the field with a new list, which describes the gap exactly without closing it.

The second fault is in the split itself. Nothing trims the pieces, so a space typed after a comma becomes part of the name. The default entries are bare words such as "CHIPS" and "LEVEL", and whatever compares names in the view probably looks for exactly those, so " LEVEL" would quietly match nothing. Both faults have the same result, an assigned list that does not take hold in the view, so I treat them as one problem.

Take "CHIPS, LEVEL" assigned after Init. Under the present lines the adapter's field holds "CHIPS" and " LEVEL", and the view still has the eleven default names it got at the start. With the new lines the field holds "CHIPS" and "LEVEL", and the view is given that same list. If "CHIPS,LEVEL" is assigned before Init instead, the result is the same in both cases: two clean names, handed over when Init runs.

To reach the view later I keep it in a private field, hudItemsView, set in Init. The setter then repeats the very assignment Init makes. I could instead have the setter ask ViewManager for the current subview each time, but the setter can run before Init, when the main controller may not be ready, and a subview found later need not be the one that got the first list. Remembering the view avoids both questions and gives the setter a simple test for whether a hand-over is due.

Another option is to keep one list for good and have the setter clear and refill it. That needs less code, but it works only if the view holds on to the reference it was given rather than copying the items, and that would still have to be checked. It would also alter the contents under anyone in the middle of walking the list. Assigning a fresh list to the view is the route Init already relies on, so I stay with it.

The trimming goes into a small private static helper, ParseHUDItems, so that the setter reads as parse, store, hand over. It trims every piece and changes nothing else: order stays, and an empty piece between two commas stays an empty entry as it is now. Dropping empty entries is tempting, but a view might treat a list with no entries differently from one with a blank entry, and nothing in this problem calls for taking that risk. A null value still throws, and it does so before the field or the view is touched.

The order of events needs care. Before Init, hudItemsView is null, so the setter only stores the list and Init passes it on, as happens today. After OnDestroy I set the field back to null, so a late assignment does not write into a view the adapter has finished with. In Init itself I leave the case of a subview that is not a GenericView alone: the cast yields null and the next assignment fails there, just as it does now.

Two limits are worth stating. The setter gives the view its new list but does not ask it to redraw, so the change probably shows at the next HUD refresh; forcing one from a property setter would be a surprise to callers. Also, visibleHUDItems is protected, so a subclass that assigns the field directly goes round the hand-over, and the comment on the field should say that the property is the way that reaches the view. The other comments that describe the hand-over as happening only once, or say that no trimming is done, have to change along with the code.

A test should pin down four cases: a list assigned before Init reaches the view when Init runs; a list assigned after Init replaces the one in the view; "CHIPS, LEVEL" and "CHIPS,LEVEL" give the same two names in the same order; and an assignment after OnDestroy leaves the view's list alone. Reading the property back after the spaced form should give "CHIPS,LEVEL", which is the one difference a caller that only reads the string can notice.

@@ -1,6 +1,7 @@
 /*
- * Adapts the main slots view to game states through coroutines. Init hands the default HUD item
- * list to the main controller's GenericView, caches the line-bet unlocks and subscribes to the
+ * Adapts the main slots view to game states through coroutines. Init hands the HUD item list to
+ * the main controller's GenericView and remembers that view, so that a list set later through
+ * VisibleHUDItems reaches it as well. Init also caches the line-bet unlocks and subscribes to the
  * suppression-queue drained event; SpendCredits relies on that cache, so Init must run first. Most
  * trigger methods fetch the CommonModelStrategy and forward its Common data to
  * TriggerCommonDtoEvents, doing nothing when the model or its data is absent. SpendCredits moves
@@ -28,8 +29,15 @@
 		public Action<bool> OnCloseCallback;
 
 		/// <summary>
+		/// The view that Init gave the HUD item list to. It is null before Init and after OnDestroy,
+		/// when there is no view to keep up to date.
+		/// </summary>
+		private GenericView								hudItemsView					= null;
+
+		/// <summary>
 		/// HUD items shown by default; VisibleHUDItems reads and writes this list as a
-		/// comma-separated string.
+		/// comma-separated string. Assign through that property after Init, since assigning this
+		/// field directly does not reach the view.
 		/// </summary>
 		protected List<string>							visibleHUDItems					= new List<string>(new string[] {"HEADERBAR", "BACKBUTTON", "MAINMENU", "CHIPS", "LOYALTY", "LEVEL", "ACCUMULATOR", "STRIPBUTTON", "GENERIC", "QUESTS", "ADVENTURES"});
 		protected List<MetaInfoUnlock>					lineBets						= null;
@@ -43,10 +51,10 @@
 
 		public override IEnumerator Init()
 		{
-			GenericView view = (ViewManager.GetInstance().GetMainController().GetSubview() as GenericView);
-			// Hands over the list held at this moment; setting VisibleHUDItems later replaces the
-			// field with a new list.
-			view.visibleHUDItems = visibleHUDItems;
+			hudItemsView = (ViewManager.GetInstance().GetMainController().GetSubview() as GenericView);
+			// Hands over the list held at this moment; setting VisibleHUDItems later gives the same
+			// view the new list.
+			hudItemsView.visibleHUDItems = visibleHUDItems;
 
 			lineBets = GE2GameManager.GetInstance().GetLineBetUnlocks();
 			// Paired with the unsubscribe in OnDestroy; running Init twice would subscribe the
@@ -57,6 +65,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Splits a comma-separated list of HUD items and removes the blanks around each name, so
+		/// that "CHIPS, LEVEL" and "CHIPS,LEVEL" give the same two items. The order is kept, and
+		/// so are empty entries. A null value throws.
+		/// </summary>
+		private static List<string> ParseHUDItems(string value)
+		{
+			return value.Split(new char[]{ ',' } )
+				.Select(item => item.Trim())
+				.ToList<string>();
+		}
+
 		protected void OnSuppressionQueueDrained()
 		{
 			suppressionQueueDrained = true;
@@ -70,15 +90,21 @@
 			}
 			set
 			{
-				// No trimming is done: "CHIPS,LEVEL" becomes CHIPS and LEVEL, but "CHIPS, LEVEL"
-				// keeps a leading space on the second item. A null value throws.
-				visibleHUDItems = value.Split(new char[]{ ',' } ).ToList<string>();
+				visibleHUDItems = ParseHUDItems(value);
+
+				// Before Init there is no view to update; Init hands over the list stored here.
+				if(hudItemsView != null)
+				{
+					hudItemsView.visibleHUDItems = visibleHUDItems;
+				}
 			}
 		}
 		
         public void OnDestroy()
         {
 			EventManager.SuppressionQueueDrained	-= OnSuppressionQueueDrained;
+			// A list set from here on is only stored and no longer passed to the view.
+			hudItemsView = null;
         }
 
 		/// <summary>
